After a load, the caller of a file loader learns only true or false. A file the user cancelled, a file that threw and a file the loader rejected all look the same, and the number of problems met on the way exists only as log text. For every loaded data file, callers should be able to ask whether it loaded, failed or was cancelled, how many errors and warnings were raised, the first error text and any exception. This should work without a logger too. Loading a file again replaces its earlier result, and disposing the loader discards them all. What loading returns and logs stays unchanged.

The public `LoadData` is where a load is run and judged. It stores the process status, calls the derived loader inside a try block, and gives back whatever boolean comes out. An exception is turned into a log message through `AddError(ex.Message)` and a return value of false, and the finally block sets `status` to null. Once the method returns, nothing about that particular load remains on the loader.

That makes false carry three meanings. The derived loader may have refused the file, it may have thrown, or it may have stopped because the user cancelled. The first two deserve a report to the user, while the third normally does not, since the user asked for it. The cancellation flag lives on the `ProcessStatus` object, and the caller can look there if it kept a reference, but the loader itself drops its own reference at the end. The exception object is lost altogether, because only its message survives.

The second gap is the message helpers. `AddError` and `AddWarning` forward text to `Logger` and keep no tally. A load that returns true after raising forty warnings is indistinguishable from a clean one unless somebody reads the log. If `Logger` is null the messages vanish, and with them the only trace of why the file went wrong.

The loader holds several data files, and the load processor steps through `DataFileList` by index from one file to the next. A single "last outcome" value would therefore be overwritten as soon as the next file is loaded. What is needed is one result per data file, so that a summary can be built after the whole list has been processed. I keep a list of `DataFileLoadResult` objects, expose it read-only as `LoadResults`, and offer `GetLoadResult` to look one up by its data file.

I consider changing the return type of `LoadData` to something richer, but that breaks every caller testing the boolean. Adding an out parameter has the same trouble. Putting the outcome on `DataFile` would spread the matter into another class, and the outcome describes what this loader did rather than what the file is. Recording it beside the existing return value leaves present callers alone, and those who need more can ask for it.

The outcome itself needs an order of precedence. If an exception escaped the derived loader, the outcome is `Failed`, even when cancellation had also been requested, because there is an actual fault worth showing. Otherwise, if the process was cancelled, the outcome is `Canceled`. Only then does the boolean decide between `Loaded` and `Failed`.

The middle rule deserves a thought: a derived loader may notice the cancellation, break out of its reading loop and still return true. The data may then be partial, so calling it `Loaded` would mislead. `LoadData` still returns true in that case, exactly as now, while the result says `Canceled`. The cost is that a cancel arriving just as the last record is read also counts as cancelled, which I accept as the cautious reading.

Order matters in the finally block too. The cancellation test goes through `IsProcessCanceled`, which probably reads the same `status` field, so the result has to be completed before `status` is set to null. Doing it the other way round would quietly turn every cancelled load into a loaded or a failed one, depending on the returned boolean. I put a comment on that, since swapping those lines would look harmless to a later reader.

For the tally, the four error and warning helpers update the result of the load in progress before they look at `Logger`. Counting first is what makes the numbers right when no logger is set. Outside a load `currentResult` is null and nothing is counted, so a message raised while a format is being detected does not end up attributed to some file. Messages written directly to the logger rather than through these helpers are not counted; whether any derived loader does that still has to be checked.

The overloads that take a `DataFile` put the file name in front of the text for the log. For `FirstError` I store the bare message, because the result already refers to its data file. Both kinds of overload count towards the file being loaded at the time. An exception reaches `AddError(ex.Message)` in the catch block, so it adds one to `ErrorCount` by itself, and it becomes `FirstError` only if nothing was reported earlier.

Take a loader that reports "bad depth" and then "bad step" as errors, raises one warning and returns false. Today the caller gets false and nothing else. With the result in place it still gets false, and `GetLoadResult` gives `Failed`, an `ErrorCount` of 2, a `WarningCount` of 1, a `FirstError` of "bad depth" and a null `Exception`. Take the same file cancelled halfway, with the loader returning false and reporting nothing. Today that is again a plain false. Now the outcome is `Canceled`, with both counts at 0 and no first error.

A result joins the list only when its load has finished, so nobody reads a half-filled one and there is no need for an "in progress" value. When the same data file is loaded again, its earlier result is removed and the new one goes to the end, which keeps the list in order of completion. Files are matched by reference, because I do not want to depend on how `DataFile` may define equality. The list has no lock, so a caller that loads on a worker thread should read the results after the load returns; `LoadResults` is a view over the live list, not a copy.

Each result holds a reference to its data file and possibly to an exception, so the results should not outlive the loader's own contents. `SelfDispose` already clears the data files and the logs on an explicit dispose, and the results are cleared in the same place. Anyone who wants a summary has to take it before disposing the loader.

Tests should use a small derived loader whose behaviour can be scripted. They should pin down the return value and the outcome for a load that returns true, one that returns false, one that throws, and one that is cancelled while returning either value. A throw combined with cancellation must give `Failed` and carry the exception. I would also check the counts with `Logger` set to null, that loading the same file twice leaves a single result reflecting the second run, that two different files keep separate results, and that a file never loaded yields null.

@@ -8,6 +8,81 @@
 namespace TALBERO.RW
 {
     /// <summary>
+    /// Исход загрузки файла данных
+    /// </summary>
+    public enum DataFileLoadOutcome
+    {
+        /// <summary>
+        /// Файл загружен
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// Файл не загружен из-за ошибки
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Загрузка отменена, данные могут быть неполными
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
+    /// Результат загрузки одного файла данных
+    /// </summary>
+    public class DataFileLoadResult
+    {
+        internal DataFileLoadResult(DataFile dataFile)
+        {
+            DataFile = dataFile;
+        }
+
+        /// <summary>
+        /// Файл данных, к которому относится результат
+        /// </summary>
+        public DataFile DataFile { get; private set; }
+
+        /// <summary>
+        /// Исход загрузки
+        /// </summary>
+        public DataFileLoadOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// Количество ошибок, возникших при загрузке
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Количество предупреждений, возникших при загрузке
+        /// </summary>
+        public int WarningCount { get; internal set; }
+
+        /// <summary>
+        /// Текст первой ошибки или <c>null</c>, если ошибок не было
+        /// </summary>
+        public string FirstError { get; private set; }
+
+        /// <summary>
+        /// Исключение, прервавшее загрузку, или <c>null</c>
+        /// </summary>
+        public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// Учитывает ошибку
+        /// </summary>
+        internal void RegisterError(string message)
+        {
+            // Later errors are often consequences of the first one, so only the first text is kept.
+            if (ErrorCount == 0)
+            {
+                FirstError = message;
+            }
+            ErrorCount++;
+        }
+    }
+
+    /// <summary>
     /// Класс загрузки данных из файла
     /// </summary>
     public abstract class FileLoader : IDisposable
@@ -21,6 +96,16 @@
         /// </summary>
         private ProcessStatus status;
 
+        /// <summary>
+        /// Результат выполняемой загрузки, вне загрузки <c>null</c>
+        /// </summary>
+        private DataFileLoadResult currentResult;
+
+        /// <summary>
+        /// Результаты завершенных загрузок
+        /// </summary>
+        private readonly List<DataFileLoadResult> loadResults = new List<DataFileLoadResult>();
+
         #endregion
 
         #region Methods
@@ -93,6 +178,17 @@
         /// </summary>
         private readonly ObjectCollection<WellLog> _logs = new ObjectCollection<WellLog>(true);
 
+        /// <summary>
+        /// Результаты загрузки файлов в порядке завершения, по одному на файл (только для чтения)
+        /// </summary>
+        public IList<DataFileLoadResult> LoadResults
+        {
+            get
+            {
+                return loadResults.AsReadOnly();
+            }
+        }
+
         
         #endregion
         
@@ -141,19 +237,31 @@
             // helpers act on it only while loading.
             status = processStatus;
 
+            // Errors and warnings raised from here on are counted in this result.
+            var result = new DataFileLoadResult(dataFile);
+            currentResult = result;
+            bool loaded = false;
+
             // Any exception from the derived loader is logged as an error and reported as a failed
             // load instead of propagating.
             try
             {
-                return LoadData(dataFile);
+                loaded = LoadData(dataFile);
+                return loaded;
             }
             catch (Exception ex)
             {
+                result.Exception = ex;
                 AddError(ex.Message);
                 return false;
             }
             finally
             {
+                // Must come before the status is cleared, otherwise a cancellation would no longer
+                // be seen and the load would be recorded as failed.
+                CompleteLoadResult(result, loaded);
+                currentResult = null;
+
                 // Cleared even on failure, so later calls to the progress helpers do nothing until
                 // the next load.
                 status = null;
@@ -165,6 +273,16 @@
         /// </summary>
         protected abstract bool LoadData(DataFile dataFile);
 
+        /// <summary>
+        /// Результат последней загрузки указанного файла
+        /// </summary>
+        /// <param name="dataFile">Файл данных</param>
+        /// <returns>Результат или <c>null</c>, если файл еще не загружался</returns>
+        public DataFileLoadResult GetLoadResult(DataFile dataFile)
+        {
+            return loadResults.Find(result => ReferenceEquals(result.DataFile, dataFile));
+        }
+
         public override string ToString()
         {
             return Description;
@@ -186,6 +304,33 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Определяет исход загрузки и сохраняет ее результат
+        /// </summary>
+        /// <param name="result">Результат загрузки</param>
+        /// <param name="loaded">Значение, которое вернул загрузчик</param>
+        private void CompleteLoadResult(DataFileLoadResult result, bool loaded)
+        {
+            if (result.Exception != null)
+            {
+                result.Outcome = DataFileLoadOutcome.Failed;
+            }
+            else if (IsProcessCanceled)
+            {
+                // A loader may stop early on cancellation and still return true, so the
+                // cancellation is checked before the returned value.
+                result.Outcome = DataFileLoadOutcome.Canceled;
+            }
+            else
+            {
+                result.Outcome = loaded ? DataFileLoadOutcome.Loaded : DataFileLoadOutcome.Failed;
+            }
+
+            // A repeated load replaces the earlier result of the same file.
+            loadResults.Remove(GetLoadResult(result.DataFile));
+            loadResults.Add(result);
+        }
 
         private void SelfDispose(bool disposing)
         {
@@ -197,6 +342,7 @@
             
                 if (disposing)
                 {
+                    loadResults.Clear();
                     dataFileList.Clear();
                     Logs.Clear();
                 }
@@ -304,7 +450,13 @@
         /// </summary>
         protected void AddError(string message)
         {
-            // Messages are dropped silently when Logger has been set to null.
+            if (currentResult != null)
+            {
+                currentResult.RegisterError(message);
+            }
+
+            // Without a logger the message is not written anywhere, but during a load it has
+            // already been counted above.
             if (Logger != null)
             {
                 Logger.AddError(message);
@@ -316,6 +468,11 @@
         /// </summary>
         protected void AddWarning(string message)
         {
+            if (currentResult != null)
+            {
+                currentResult.WarningCount++;
+            }
+
             if (Logger != null)
             {
                 Logger.AddWarning(message);
@@ -338,6 +495,11 @@
         /// </summary>
         protected void AddError(DataFile dataFile, string message)
         {
+            if (currentResult != null)
+            {
+                currentResult.RegisterError(message);
+            }
+
             if (Logger != null)
             {
                 // The file name alone is used as the log prefix; a null dataFile throws here only
@@ -352,6 +514,11 @@
         /// </summary>
         protected void AddWarning(DataFile dataFile, string message)
         {
+            if (currentResult != null)
+            {
+                currentResult.WarningCount++;
+            }
+
             if (Logger != null)
             {
                 string fileName = System.IO.Path.GetFileName(dataFile.Name);
